The saved-waypoint test looks at the folder's file only before the waypoint is edited. A move that never reached disk would pass, although the waypoint would return to its old folder after a restart. Cover the stored files after a move, and an edit that keeps its folder.

The test saves "Manor Farm" into strips, checks the names in memory, and imports the folder's file to confirm that it holds one waypoint. Then it passes the created waypoint with farms as the target and checks only Waypoints.Entities on both folders. Nothing reads either file after that point, so persistence is covered for adding and not for editing. The other plain edit, where the target is the folder the waypoint is already in, has no check here either.

Suppose the move updates both collections but leaves the strips file alone. In memory strips is empty and farms holds "Manor Farm Strip", so the present assertions pass while the file still says "Manor Farm". With the new checks, the search for "Manor Farm" in the strips file finds it and the test fails. Likewise, if an edit within strips appended instead of replacing, the folder would list "Manor Farm" and "Oak Farm", and the new case, which expects only "Oak Farm", would fail.

I could import the files again, as the first check does, but a count of one in farms would not tell the renamed copy from the old one. Reading the file as text and looking for the name says which waypoint is stored, and it works just as well for a folder left with none. This relies on names being written literally, which is probably so for a GPX file and names made only of letters and spaces. The in-place edit uses "Oak Farm" because "Manor Farm Strip" contains the old name and would defeat the absence check.

The existing import also opens the strips file without closing it itself. ImportFromGpx may close the stream, but that still has to be checked, and a handle left open could get in the way of the rewrite I now want to verify. I therefore close it in the test before the move; the assertion on a single waypoint stays and runs while the stream is open. The in-place edit gets its own test, so a failure there is not mistaken for a failed move.

@@ -61,7 +61,9 @@
             Assert.True(UserWaypointShell.AddOrEditWaypoint(manager, null, strips, created));
             Assert.Equal(new[] { "Manor Farm" }, strips.Waypoints.Entities.Select(w => w.Name));
             // The folder on disk holds it too.
-            Assert.Single(UserWaypointManager.ImportFromGpx(File.OpenRead(strips.File)));
+            // It is closed again before the move below rewrites it.
+            using (var saved = File.OpenRead(strips.File))
+                Assert.Single(UserWaypointManager.ImportFromGpx(saved));
 
             var renamed = new UserWaypoint("Manor Farm Strip", "MNRF", created.Position);
             // Passing the created waypoint as the original and another folder as the target
@@ -69,6 +71,25 @@
             Assert.True(UserWaypointShell.AddOrEditWaypoint(manager, created, farms, renamed));
             Assert.Empty(strips.Waypoints.Entities);
             Assert.Equal(new[] { "Manor Farm Strip" }, farms.Waypoints.Entities.Select(w => w.Name));
+            // The files follow the move, so a restart does not bring the old waypoint back.
+            Assert.DoesNotContain("Manor Farm", File.ReadAllText(strips.File));
+            Assert.Contains("Manor Farm Strip", File.ReadAllText(farms.File));
+        }
+
+        [Fact]
+        public void AWaypointEditedWithinItsFolderReplacesTheOldOneThere()
+        {
+            string directory;
+            var manager = Manager(out directory);
+            var strips = manager.AddNewFolder(directory, "Strips");
+            var created = new UserWaypoint("Manor Farm", "MNRF", new EarthPosition(-1.5, 51.2));
+            Assert.True(UserWaypointShell.AddOrEditWaypoint(manager, null, strips, created));
+
+            var renamed = new UserWaypoint("Oak Farm", "OAKF", created.Position);
+            Assert.True(UserWaypointShell.AddOrEditWaypoint(manager, created, strips, renamed));
+            Assert.Equal(new[] { "Oak Farm" }, strips.Waypoints.Entities.Select(w => w.Name));
+            Assert.DoesNotContain("Manor Farm", File.ReadAllText(strips.File));
+            Assert.Contains("Oak Farm", File.ReadAllText(strips.File));
         }
 
         [Fact]
